When the player passes friends, listeners of the friend-pass event learn only how many friends have been passed in the run so far. They do not learn which friends those were. Feedback such as "You passed Alex!" or an end-of-run list of overtaken friends cannot be built without the listener repeating the manager's own bookkeeping. The manager should expose which friends were passed in the current run, in order. It should also expose which friends were passed on the most recent step. Both should be cleared on retry, and the existing count and event must keep working unchanged.

Today the manager tracks passed friends in a private `HashSet<string>` of object ids. It raises `onFriendPass` with itself as the only argument. The only public state tied to a pass is the integer `friendPassd`. One listener prints "Passed a friend (N in this run)" and the achievements code feeds `friendPassd` into its threshold check. Both work, but neither can say who was passed, because the set is private and holds ids rather than friend objects. A listener that wants names would have to keep its own copy of the friend array and re-run the `touchPoint.y > friend.score` comparison. That duplicates logic that belongs here.

The delegate signature `FriendPassAction(FriendScoreUIManager manager)` is used by several subscribers, including a test that assigns a lambda of that exact type. Changing the signature, or adding a friend argument, would break them. So I leave the event as it is and make the information readable from the manager the event already hands over. A listener then reads it in its handler.

I keep two pieces of state. The first is every friend passed in this run, in the order they were counted. That serves end-of-run summaries, and its count always equals `friendPassd` as long as nobody writes the public field by hand. The second is the friends counted on the latest step that counted any. That serves immediate feedback, because one foot touch can pass several friends at once when the player jumps over a cluster of close scores.

Both are exposed as `IList<SplitUserObject>` through `List<T>.AsReadOnly()`, so listeners cannot add or remove entries and put them out of step with `passed` and `friendPassd`. `IList<T>` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. The wrapper is a live view. A listener that keeps the reference sees later passes, and one that needs a snapshot has to copy it. I mention this in the comments on the two properties.

In `PlayerFootTouch` the update sits inside the existing branch that already guards against double counting through `passed.Add(friend.ObjectId)`, so the new lists are filled exactly when the count rises. The last-step list is cleared only when the first new pass of a touch happens, not at the start of every touch. Most touches pass nobody and raise no event. Clearing there would leave the list empty at moments when a listener, or a UI polling between events, expects the latest pass. Because the loop walks `friends` in array order, and the class summary says that order is ascending score, friends passed together appear lowest score first.

An example with friends A at score 10, B at 20 and C at 50. A touch at y 25 currently leaves `friendPassd` at 2 and fires the event once. After the change it does the same, and in addition `LastPassed` holds A and B while `PassedFriends` holds A and B. A following touch at y 30 passes nobody: no event, and `LastPassed` still holds A and B. A touch at y 60 then makes `friendPassd` 3, `LastPassed` holds only C, and `PassedFriends` holds A, B and C.

`Reset` is hooked to the retry button and already clears `passed` and zeroes `friendPassd`, so it must also clear both lists. Otherwise a new run would start with the previous run's names. The background task can also swap `friendArray` mid-run, and `Update` then adopts the new array. Since `passed` is keyed by `ObjectId`, nobody is counted twice. The lists keep the friend object as it was when passed, which is what a "you passed X" message should show.

I also add a small public `HasPassed(SplitUserObject friend)` query. It answers the same question from the outside, for example for a marker that wants to grey itself out. `PlaceFriends` then uses it in place of the inline `passed.Contains(friends[nextFriend].ObjectId)`, so the rule for "already passed" is written once. It deliberately does no null check of its own. For the entries `PlaceFriends` walks, it behaves exactly as the inline call did, so placement is unchanged.

I considered building the names into a message here, but the manager has no business formatting UI text, and listeners differ in what they show. I also considered a second event carrying the friend. It would duplicate `onFriendPass`, and subscribers would have to choose between two events raised from the same branch. Readable state on the existing event keeps one notification path.

The class summary says the manager "counts" the friends passed, and the comment on `PlayerFootTouch` describes only when a friend counts. I widen both so they say the passed friends are also recorded and that `LastPassed` is replaced before `onFriendPass` fires.

A test should subscribe to `onFriendPass` the way the existing cloud test does. It should drive touches at heights like those above and check three things: the event fires once per step that passes anyone, `LastPassed` holds exactly the friends of that step in ascending score order, and `PassedFriends.Count` equals `friendPassd` after every step. It should also check that a step passing nobody leaves `LastPassed` untouched. Finally it should call `Reset` and check that both lists are empty and `HasPassed` returns false for a previously passed friend.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Puts the friends (sorted by ascending score) on free FriendScoreUI markers, one after another,
-/// and counts the friends passed in a run.
+/// and counts and records the friends passed in a run, so listeners of onFriendPass can tell who was passed.
 /// </summary>
 public class FriendScoreUIManager : MonoBehaviour
 {
@@ -15,9 +15,23 @@
     public FriendScoreUI[] markers;
     public int friendPassd;
 
+    /// <summary>
+    /// The friends passed in this run, in the order they were counted. A read-only live view;
+    /// copy it to keep a snapshot.
+    /// </summary>
+    public IList<SplitUserObject> PassedFriends { get { return passedFriends.AsReadOnly(); } }
+
+    /// <summary>
+    /// The friends counted on the latest step that passed any, in friend list order (ascending score).
+    /// Empty until the first pass of a run. A read-only live view.
+    /// </summary>
+    public IList<SplitUserObject> LastPassed { get { return lastPassed.AsReadOnly(); } }
+
     private SplitUserObject[] friends;
     private int nextFriend;
     private HashSet<string> passed = new HashSet<string>();
+    private List<SplitUserObject> passedFriends = new List<SplitUserObject>();
+    private List<SplitUserObject> lastPassed = new List<SplitUserObject>();
     // Only markers this manager activated are hidden by it: those have run their Start.
     private HashSet<FriendScoreUI> used = new HashSet<FriendScoreUI>();
 
@@ -55,9 +69,19 @@
     {
         friendPassd = 0;
         passed.Clear();
+        passedFriends.Clear();
+        lastPassed.Clear();
         friends = null;
         nextFriend = 0;
         HideMarkers();
+    }
+
+    /// <summary>
+    /// Whether the friend has been passed in this run.
+    /// </summary>
+    public bool HasPassed(SplitUserObject friend)
+    {
+        return passed.Contains(friend.ObjectId);
     }
 
     void HideMarkers()
@@ -77,7 +101,7 @@
         foreach (FriendScoreUI marker in markers)
         {
             if (marker == null || marker.gameObject.activeSelf) { continue; }
-            while (nextFriend < friends.Length && passed.Contains(friends[nextFriend].ObjectId)) { nextFriend++; }
+            while (nextFriend < friends.Length && HasPassed(friends[nextFriend])) { nextFriend++; }
             if (nextFriend >= friends.Length) { return; }
             marker.Activate(friends[nextFriend++]);
             used.Add(marker);
@@ -86,6 +110,7 @@
 
     /// <summary>
     /// A friend counts once per run, on the first counted step above the friend's score.
+    /// The friends counted on that step replace LastPassed before onFriendPass is raised.
     /// </summary>
     void PlayerFootTouch(CharacterController controller)
     {
@@ -95,6 +120,9 @@
         {
             if (controller.touchPoint.y > friend.score && passed.Add(friend.ObjectId))
             {
+                if (!changed) { lastPassed.Clear(); }
+                lastPassed.Add(friend);
+                passedFriends.Add(friend);
                 friendPassd++;
                 changed = true;
             }
